The surcharge amounts in the VAT ledger by operation type come out a cent short when a line's surcharge falls exactly on half a cent and the cent before it is even. For example, a base of 25.00 at 0.5 % prints 0.12 where 0.13 is expected, and the side total carries the same shortfall. Half cents should always round away from zero, for credit amounts too, so the ledger follows ordinary invoice rounding. All other amounts should stay as they are.

The ledger does not read the surcharge from the data. It works it out for each row as base times rate divided by 100 and rounds that to 2 decimals with the two-argument Math.Round. That overload sends an exact half to the nearest even digit. This reduces bias when averaging many figures, but it is not how people round money by hand or how a cent is normally settled on an invoice. The comment above the calculation even records the behaviour, so the cause is plain: nobody chose a midpoint rule, and the default applies.

The effect depends on the digit before the half, which makes it look erratic. A base of 25.00 at 0.5 % gives exactly 0.125, and the present line turns that into 0.12. A base of 17.50 at 1.4 % gives 0.245 and becomes 0.24. Yet 12.50 at 1.4 % gives 0.175 and becomes 0.18, as a reader would expect. With halves going away from zero the three become 0.13, 0.25 and 0.18. Since the side total adds up the rounded line amounts, the first two rows together contribute 0.36 today and will contribute 0.38.

The remedy is to state the rule explicitly with MidpointRounding.AwayFromZero. I considered dropping the rounding and leaving it to the N2 format when the line is printed, since decimal formatting already rounds halves away from zero. That would fix the printed line but leave unrounded amounts flowing into the total, which could then disagree with the sum of the lines above it. Rounding each line first and adding the results keeps the column and its total consistent, so I keep that order.

I also move the calculation into a small public static method, CalcularRecargo, that takes the base and the rate. Passing a third argument in place would be enough to correct the figure, but the constructor fetches its data from the services, so the rule could only be exercised through a full ledger. With two decimals in and one out it can be checked directly, and its documentation is a natural home for the midpoint rule. The constructor keeps its signature, so the ledger form that creates this report needs no change.

Negative bases matter here, because a credit can leave a row below zero. Away from zero is symmetric: -25.00 at 0.5 % gives -0.13, which cancels the matching charge exactly. Rounding halves upwards would give -0.12 and leave a stray cent. Amounts that are not on an exact half do not move, so 1000 at 5.2 % still gives 52.00, and a zero rate still gives zero. The arithmetic is in decimal, so a half such as 0.125 is represented exactly and no binary error blurs the midpoint.

A test should pin 0.13 for 25.00 at 0.5 %, 0.25 for 17.50 at 1.4 %, the negative mirror of one of them, and 52.00 as a case that must not change. The invoices themselves are probably rounded the same way, but that still has to be checked against the invoicing code. The comments describing the old default also need to change, or they would contradict the new behaviour.

@@ -4,6 +4,9 @@
  * gets a heading and one line per row, with the operation type taken from
  * ObtenerRegimenContableIva. Each side's base, VAT and recomputed surcharge are collected into a
  * per-side summary, and those summaries together become the total text.
+ *
+ * The surcharge is settled to the cent on every line, with half cents going away from zero, and
+ * the summary adds those settled amounts so that it always matches the printed column.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +38,9 @@
                 foreach (DataRow fila in tabla.Select("lado = '" + lado + "'"))
                 {
                     string tipo = Modelo.Factorias.Servicios.ServicioContabilidad.ObtenerRegimenContableIva(Convert.ToInt32(fila["claseiva"]));
-                    // The surcharge is recomputed, not read: base × rate / 100, rounded to 2
-                    // decimals per line. For example, 1000 × 5.2 / 100 gives 52.00. Math.Round
-                    // defaults to rounding halves to even, and the side total sums these rounded
-                    // amounts.
-                    decimal recargoLinea = Math.Round(Valor(fila["baseimp"]) * Valor(fila["porrecargo"]) / 100, 2);
+                    // The surcharge is recomputed, not read. It is rounded here, per line, because
+                    // the side total sums these rounded amounts.
+                    decimal recargoLinea = CalcularRecargo(Valor(fila["baseimp"]), Valor(fila["porrecargo"]));
                     lineas.Add(string.Join("\t", tipo, Importe(fila["poriva"]), Importe(fila["baseimp"]), Importe(fila["totaliva"]),
                         Importe(fila["porrecargo"]), recargoLinea.ToString("N2")));
                     baseimp += Valor(fila["baseimp"]);
@@ -52,5 +53,22 @@
             Rellenar("Libro de IVA por tipo de operación", nomEmpresa, Periodo(desde, hasta),
                 new[] { "Tipo de operación", "% IVA", "Base imponible", "IVA", "% Recargo", "Recargo" }, lineas, string.Join(Environment.NewLine, totales));
         }
+
+        /// <summary>
+        /// Recargo de una línea del libro: base por porcentaje entre 100, redondeado a céntimos.
+        /// </summary>
+        /// <remarks>
+        /// El medio céntimo se redondea alejándose de cero: 25,00 al 0,5 % da 0,125 y queda en 0,13.
+        /// Con base negativa el resultado es el simétrico, -0,13, y un abono anula su cargo.
+        /// </remarks>
+        /// <param name="baseimp">Base imponible de la línea; puede ser negativa.</param>
+        /// <param name="porrecargo">Porcentaje de recargo, por ejemplo 5,2.</param>
+        /// <returns>Importe del recargo con 2 decimales.</returns>
+        public static decimal CalcularRecargo(decimal baseimp, decimal porrecargo)
+        {
+            // Math.Round without a midpoint rule would round halves to even (0.125 to 0.12).
+            decimal exacto = baseimp * porrecargo / 100;
+            return Math.Round(exacto, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
